A mobile profile cannot tell whether it has been altered since it was last in step with the device. Code that stores profiles must either write everything again or keep its own copy of each one to compare with. We want a profile to report, inside the library, whether it has unsaved changes and which settings they are, by name only. The storing code says when a profile is saved. A never-saved profile counts as wholly unsaved, a setting put back to its saved value does not count, and losing the default state to a sibling does. Profile equality must give the same results as today.

The profile today is a set of current values with no memory of earlier ones. The only thing in it that relates one set of values to another is Equals, which needs a second MobileProfile and answers with a single bool. A caller who wants to know whether a profile needs writing therefore has to build and keep that second profile itself, and even then learns only that something differs, not what.

Equals also has a blind spot for this purpose. Its comment says that IsDefault is left out, so a default and a non-default profile with the same fields compare equal. That is reasonable for equality, but a caller who uses Equals to decide whether to write would miss a moved default entirely. So the need is not covered by telling callers to compare copies.

The default state is the awkward part of the design. With a holder, IsDefault comes from DefaultValueHolder.GetValue(this), and the comment there says that making another profile default turns this one to false without touching this instance. Any scheme that raises a flag inside the property setters would never see that, because no setter of the losing profile runs. This is the main reason I reject a simple modified flag.

A flag has a second weakness: it cannot be lowered when somebody types a value and then restores the old one. It would also mean giving every automatic property a backing field and a hand-written setter, which is a lot of text for a worse answer. Comparing with a remembered state at the moment of asking solves both, so that is what I choose.

The remembered state is a copy of the profile itself, taken by MarkSaved and held in savedState. I use MemberwiseClone for it, so every field comes along without a second hand-kept list of assignments that can fall behind. Security is probably an enum, since callers set it to Security.None, and the strings are immutable, so a shallow copy is enough.

Three things in the copy need correcting after the clone. It must not keep the shared holder, or its IsDefault would be answered by the holder as it stands now instead of as it stood at saving time. So I set DefaultValueHolder to null and put the present IsDefault into the private isDefault field, which the getter returns when there is no holder. I read IsDefault from the live profile, not from the clone, so it does not matter how the holder recognises its chosen item. The third correction is to clear the clone's own savedState; otherwise each save would hang on to the one before, and a long-lived profile would drag a growing chain of copies.

For the comparison I want exactly one list of fields. Equals already holds one, with eleven entries, and a second list for change reporting could drift from it. So the list moves into GetDifferingFields, which collects names, and Equals becomes a check that the collection is empty. The comparisons stay the same: the static string.Equals for the strings and Security.Equals for the security setting. Null fields still compare without throwing, and the order of the fields is kept.

The cost is that Equals now creates a small list and looks at all eleven fields, where it could stop evaluating comparisons at the first difference before. For a handful of profiles on a Sim I consider that negligible. The results are the same: a non-MobileProfile argument is still refused by the check above, and for any other argument the count is zero precisely when all eleven comparisons succeed.

GetUnsavedFields adds IsDefault on top of that shared list, so the default state is reported without affecting equality. A profile that was never saved has a null savedState, and I treat that as everything being different. The alternative is to start from an empty baseline, but that would leave out any value that happens to match the baseline, and a new profile has to be written completely. HasUnsavedChanges is only the question whether the list has any entries.

Take a profile made the way Sim makes one, with the name "Work", the APN "internet", a home operator, Security.None and empty strings for the rest. Today there is nothing to ask it. With the new members, GetUnsavedFields returns twelve names, from Name through WINS2 and then IsDefault. After MarkSaved it returns none. Setting APN to "intranet" gives the single entry APN, and setting it back to "internet" gives an empty list again. For equality, two such profiles that differ only in APN compare false under the present chain of comparisons, and they compare false under the new count, which is one.

The second example is the sibling case. Profiles A and B share a holder, A is the default, and both are marked saved. Then B is made default. A's IsDefault now reads false while its saved copy says true, so A reports IsDefault although nobody assigned anything to it; B reports the same name because it went from false to true. An Equals check of A against a copy taken earlier would have said that nothing had happened.

One edge case deserves attention: null and an empty string count as different, just as they do in Equals. If DNS is saved as an empty string and later set to null, DNS is reported. I keep that on purpose, because a change report that disagreed with equality would be confusing. The report contains only names, so a changed Pass appears as the word Pass and its value does not travel with the list. Each call returns a fresh list, so a caller who alters it does no harm to the profile.

The new members are internal and stay off IMobileProfile, so that interface asks nothing more of anyone who implements it. Sim already handles its profiles as MobileProfile, so it can reach them. Whether it should call MarkSaved after reading profiles, after writing them, or both still has to be settled there; until some code calls it, every profile simply reports itself as unsaved. Three comments need a word as well: the one on the holder property, because the saved copy has no holder; the one on isDefault, because that field now also serves the copy; and the one on Equals, to point to where the default state is reported.

Tests should pin down the full list of twelve names for a new profile, the empty list right after MarkSaved, one changed setting for each field, and a setting changed and restored. They should cover the sibling case with a shared holder, and a second MarkSaved moving the baseline forward. For Equals, one differing pair per field, a pair with null strings and a pair differing only in IsDefault should show that the results remain what they are today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Galrotro.Data;
@@ -17,7 +18,7 @@
     #region IMobileProfile Members
     /// <summary>
     /// Shared with every profile of the same Sim, so that making one profile default takes that
-    /// state away from its siblings.
+    /// state away from its siblings. The copy that MarkSaved keeps has no holder.
     /// </summary>
     private RadioBoolHolder<IMobileProfile> DefaultValueHolder { get; set; }
     public string APN { get; set; }
@@ -53,7 +54,8 @@
         if (DefaultValueHolder == null)
         { return isDefault; }
         // Whether this profile is the holder's chosen item; setting another profile default turns
-        // this to false without touching this instance.
+        // this to false without touching this instance. GetUnsavedFields therefore compares the
+        // state when asked, instead of relying on the setter.
         return DefaultValueHolder.GetValue(this);
       }
       set
@@ -71,7 +73,8 @@
     }
 
     /// <summary>
-    /// Only used when no holder was given to the constructor.
+    /// Only used when there is no holder: either none was given to the constructor, or this is the
+    /// copy that MarkSaved keeps.
     /// </summary>
     private bool isDefault; 
     #endregion
@@ -84,6 +87,84 @@
     internal MobileProfile(RadioBoolHolder<IMobileProfile> defaultHolder)
     { 
       DefaultValueHolder = defaultHolder;
+    }
+    #endregion
+
+    #region Change tracking
+    /// <summary>
+    /// A copy of this profile as it was at the last MarkSaved, or null while that was never called.
+    /// </summary>
+    private MobileProfile savedState;
+
+    /// <summary>
+    /// Whether any setting differs from the last saved state. True for a profile never saved.
+    /// </summary>
+    internal bool HasUnsavedChanges
+    {
+      get
+      { return GetUnsavedFields().Count > 0; }
+    }
+
+    /// <summary>
+    /// Names of the settings that differ from the last saved state, without their values. A profile
+    /// that was never saved has to be written completely, so it returns all names.
+    /// </summary>
+    internal IList<string> GetUnsavedFields()
+    {
+      List<string> fields = GetDifferingFields(savedState);
+      // Not part of the shared comparison, because Equals leaves the default state out.
+      if (savedState == null || this.IsDefault != savedState.IsDefault)
+      { fields.Add("IsDefault"); }
+      return fields;
+    }
+
+    /// <summary>
+    /// Takes the present settings as saved. To be called when they are in step with the device.
+    /// </summary>
+    internal void MarkSaved()
+    {
+      MobileProfile copy = (MobileProfile)this.MemberwiseClone();
+      // Without the holder the copy keeps the default state of this moment.
+      copy.DefaultValueHolder = null;
+      copy.isDefault = this.IsDefault;
+      // Otherwise every save would keep all earlier copies alive.
+      copy.savedState = null;
+      savedState = copy;
+    }
+
+    /// <summary>
+    /// Names of the fields whose values differ from the other profile, or all of them when there is
+    /// no other profile. IsDefault is not among them.
+    /// </summary>
+    private List<string> GetDifferingFields(MobileProfile other)
+    {
+      List<string> fields = new List<string>();
+      bool all = other == null;
+      // Each field is compared with the static string Equals, so null fields compare without
+      // throwing; profiles built by AddProfile start with empty strings.
+      if (all || !string.Equals(this.Name, other.Name))
+      { fields.Add("Name"); }
+      if (all || !string.Equals(this.APN, other.APN))
+      { fields.Add("APN"); }
+      if (all || !string.Equals(this.DNS, other.DNS))
+      { fields.Add("DNS"); }
+      if (all || !string.Equals(this.DNS2, other.DNS2))
+      { fields.Add("DNS2"); }
+      if (all || !string.Equals(this.HomeOP, other.HomeOP))
+      { fields.Add("HomeOP"); }
+      if (all || !string.Equals(this.IpAddress, other.IpAddress))
+      { fields.Add("IpAddress"); }
+      if (all || !string.Equals(this.Pass, other.Pass))
+      { fields.Add("Pass"); }
+      if (all || !this.Security.Equals(other.Security))
+      { fields.Add("Security"); }
+      if (all || !string.Equals(this.User, other.User))
+      { fields.Add("User"); }
+      if (all || !string.Equals(this.WINS, other.WINS))
+      { fields.Add("WINS"); }
+      if (all || !string.Equals(this.WINS2, other.WINS2))
+      { fields.Add("WINS2"); }
+      return fields;
     }
     #endregion
 
@@ -131,28 +212,14 @@
 
     /// <summary>
     /// IsDefault is left out, so a default and a non-default profile with the same fields compare
-    /// equal.
+    /// equal. GetUnsavedFields reports a changed default state.
     /// </summary>
     public override bool Equals(object obj)
     {
       MobileProfile mo = obj as MobileProfile;
       if (mo == null)
       { return false; }
-      bool ret=true;
-      // Each field is compared with the static string Equals, so null fields compare without
-      // throwing; profiles built by AddProfile start with empty strings.
-      ret=ret && string.Equals(this.Name, mo.Name);
-      ret=ret && string.Equals(this.APN, mo.APN);
-      ret=ret && string.Equals(this.DNS, mo.DNS);
-      ret=ret && string.Equals(this.DNS2, mo.DNS2);
-      ret=ret && string.Equals(this.HomeOP, mo.HomeOP);
-      ret=ret && string.Equals(this.IpAddress, mo.IpAddress);
-      ret=ret && string.Equals(this.Pass, mo.Pass);
-      ret=ret && this.Security.Equals(mo.Security);
-      ret=ret && string.Equals(this.User, mo.User);
-      ret=ret && string.Equals(this.WINS, mo.WINS);
-      ret=ret && string.Equals(this.WINS2, mo.WINS2);
-      return ret;
+      return GetDifferingFields(mo).Count == 0;
     }
     #endregion
   }
